The drop-down list used to pick enumeration values in the property grid really only works with the mouse. A user who opens it, moves through the items with the arrow keys and then presses Escape ends up with the item they passed over, not the value they started with. Nothing in the list responds to Enter as an explicit way to accept either. We want Enter to accept the highlighted item and close the list, and Escape to close it and leave the property as it was. Mouse selection, and dismissing the list any other way, should behave as it does today.

EditValue builds a ListBox, hooks only its Click event, preselects the entry matching the current value, and then calls DropDownControl, which blocks until the list is closed. After that it reads lb.SelectedItem and carries on with whatever it finds. The only things that make it hand back the original value at that point are the absence of a selection and an item that objectFromString turns into null. It has no record of how the list was closed, so a deliberate choice and a dismissal look identical.

That matters because a ListBox moves its selection as soon as an arrow key is pressed. Suppose the list holds None, Light and Dark, and the current value corresponds to None. The code sets SelectedIndex to 0, the user presses Down twice to look around, and SelectedItem is now Dark. If Escape closes the list, the present code reads Dark, which is not null, and goes on as if the user had picked it. With the new lines, Escape marks the edit as cancelled and EditValue returns the value it was given, so the property stays at None.

The same list with Down pressed once and then Enter should give Light. Today our code has no reaction to Enter whatsoever, so the result rests on what the hosting grid makes of that key. With a key handler of our own, Enter closes the drop-down through the editor service exactly as a click does, the cancelled flag stays false, and the selected item Light goes through the existing path.

I could try to detect a cancel by comparing the selection before and after the drop-down, but that cannot separate Escape from a real choice: both leave a different index behind. Clearing the selection on Escape would reuse the null check that is already there, yet it would hide the intent in a side effect on the control and could set off selection handlers that a derived editor may have attached. A private boolean next to editorService says plainly what happened, and it follows the way the service itself is already shared between EditValue and the click handler.

KeyDown alone is not enough. Enter and Escape are normally treated as dialog keys, so Windows Forms offers them to the parent containers before the focused control sees them, and the drop-down holder of the property grid probably consumes both. Handling PreviewKeyDown and setting IsInputKey for exactly these two keys makes them arrive at the list as ordinary KeyDown events. I compare KeyData, not KeyCode, so combinations with Alt, Ctrl or Shift keep going wherever they go now.

The flag has to be reset before every drop-down, because a single editor instance may well serve several edits; otherwise one Escape would make every later choice vanish. I reset it immediately before DropDownControl. In the key handler I set SuppressKeyPress before closing, so that the character belonging to the key is not processed any further once the list has gone. Pressing Enter with nothing selected is harmless: SelectedItem is null and the original value comes back.

Clicking an item still runs lb_Click, which I leave alone, and closing the list by clicking elsewhere still takes the current selection, since only Escape sets the flag. The abstract members stay as they are, so editors such as GradientStyleEditorBase, which derives from BaseEnumEditor and overrides FillListBox, gain the behaviour without any change of their own. The comment explaining why the service lives in a field mentions only the click handler, so it needs to cover the key handler as well.

A test can use a small derived editor and a fake editor service whose DropDownControl moves the selection and then sends the keys. It should pin down that Escape after a move returns the very object passed in, that Enter after a move returns the newly selected value, that an Escape followed by a second edit ending in Enter still accepts, and that closing without either key keeps taking the selection. Whether the keys really arrive ahead of the hosting grid still has to be checked by hand in a live property grid.

@@ -334,6 +334,10 @@
 
 		System.Windows.Forms.Design.IWindowsFormsEditorService editorService;
 
+		// True when the current drop-down was dismissed with Escape, so that any selection made
+		// while moving through the list is ignored.
+		bool editCancelled;
+
 		/// <summary>
 		/// Edit a value given a context and service provider.
 		/// </summary>
@@ -346,7 +350,7 @@
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{
 			if ((context == null) || (provider == null)) return value;
-			// Stored in a field so the list box click handler can close the drop-down.
+			// Stored in a field so the list box click and key handlers can close the drop-down.
 			editorService = (System.Windows.Forms.Design.IWindowsFormsEditorService)
 				provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
 			if (editorService == null) return value;
@@ -354,6 +358,10 @@
 			lb.IntegralHeight = false;
 			lb.Click +=
 				new System.EventHandler(lb_Click);
+			lb.PreviewKeyDown +=
+				new System.Windows.Forms.PreviewKeyDownEventHandler(lb_PreviewKeyDown);
+			lb.KeyDown +=
+				new System.Windows.Forms.KeyEventHandler(lb_KeyDown);
 			lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			FillListBox(lb, context);
 			// Shrinks the list to fit its items plus half a row, and never grows it.
@@ -367,8 +375,12 @@
 				selIndex = lb.Items.IndexOf(key);
 			if (selIndex > -1) lb.SelectedIndex = selIndex;
 			// Blocks until the drop-down closes, through a click or otherwise.
+			// The flag is reset first, since the same editor may be used for several edits.
+			editCancelled = false;
 			editorService.DropDownControl(lb);
 			editorService = null;
+			// Escape keeps the original value, whatever item was highlighted at the time.
+			if (editCancelled) return value;
 			Object selected = lb.SelectedItem;
 			// No selection or an unparsable item returns the original value unchanged.
 			if (selected == null) return value;
@@ -400,5 +412,24 @@
 		protected abstract Object objectFromString(String value);
 
 		void lb_Click(Object sender, EventArgs e) { this.editorService.CloseDropDown(); }
+
+		void lb_PreviewKeyDown(Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape are dialog keys, which the parent containers would otherwise
+			// process before the list box gets a KeyDown event for them.
+			if (e.KeyData == System.Windows.Forms.Keys.Enter
+				|| e.KeyData == System.Windows.Forms.Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		void lb_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter accepts the highlighted item, Escape abandons the edit; all other keys are
+			// left to the list box.
+			if (e.KeyData == System.Windows.Forms.Keys.Escape) editCancelled = true;
+			else if (e.KeyData != System.Windows.Forms.Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			this.editorService.CloseDropDown();
+		}
 	}
 }
